The map tests ask every question in one direction only. Routes are checked from KeyPoint A to KeyPoint B but never back. The nav-mesh distance is measured from one end only. A start point is re-requested only for the first id. A map where routes or distances silently depend on direction, or where one id's request disturbs another's, would still pass. Extend the existing tests so that reversed and repeated queries are pinned down too.

Today `MapAnswersTilesRoutesAndKeyPoints` checks the routes from `a` to `b`. The air route goes through `air` and the ground route goes round through `south`. It also checks their lengths against sums of `Vector3.Distance`, and the number of paths from `a` to `b` and from `a` to `south`. Every one of those calls starts at `a`. If the route graph were stored one-way, or the reverse lookup picked a different route, nothing here would notice. `GetNavMeshDistance` is the same: only zero to (3,0,4) is checked. `GetStartPoint(7)` is asked for twice, but id 8 only once. So the test shows neither that 8 is remembered nor that asking for 8 leaves 7's answer alone.

The existing assertions already give me what the reverse checks need. I can reuse `airLength` and `groundLength`, which are symmetric because `Vector3.Distance` is. For the point lists I write the reversed order out explicitly, `{ b, air, a }` and `{ b, south, a }`. I avoid reversing `airPath.points`, because if `points` is a List its `Reverse()` mutates the list and returns nothing, so that line would not even mean what it looks like. I also keep the default-type call `b.GetPathLength(a)` alongside the air one. The forward checks already treat the default as the ground route, so the reverse check covers the same default. `b.GetPaths(a)` should come to 2 like the forward count, and `south.GetPaths(a)` should be single like `a.GetPaths(south)`. While I am there, the comment claims the air route is the shortest of any type, so I assert `airLength < groundLength` outright instead of leaving it implied.

In the second test I put the id-8 check right after the existing `NotEqual` assertion. Then I ask for 7 once more after 8 has been handed out, so a table keyed wrongly, or an id that steals another's point, would fail. For the nav mesh I keep the original assertion and add the reversed call from (3,0,4) to zero. It should give the same 5 to three places, since a path between two points on open land has the same length either way. If this fails, it probably means an obstacle or the area mask is treated asymmetrically, which is worth knowing.

For an example, take `a.GetPathLength(b, Target.Type.Air)`. Today it must equal `airLength`, and that is all that is checked. With the new assertions, `b.GetPathLength(a, Target.Type.Air)` must equal that same `airLength`, and `b.GetPath(a, Target.Type.Air).points` must be exactly `b`, `air`, `a`. Similarly `Map.GetNavMeshDistance(new Vector3(3, 0, 4), Vector3.zero, Map.LAND_MASK, 1)` goes from unchecked to being expected to equal 5f.

No existing assertion is removed or loosened. The mineral point checks between the start point and nav-mesh sections stay exactly as they are. Only calls that the tests already make are used, with the same signatures, so nothing new has to exist in the map code for these tests to compile.

@@ -34,6 +34,15 @@
         Assert.Equal(groundLength, a.GetPathLength(b), 3);
         Assert.Equal(2, a.GetPaths(b).Count);
         Assert.Single(a.GetPaths(south));
+        Assert.True(airLength < groundLength);
+
+        // Asking the other way round gives the same routes reversed, at the same lengths.
+        Assert.Equal(new[] { b, air, a }, b.GetPath(a, Target.Type.Air).points);
+        Assert.Equal(new[] { b, south, a }, b.GetPath(a, Target.Type.Ground).points);
+        Assert.Equal(airLength, b.GetPathLength(a, Target.Type.Air), 3);
+        Assert.Equal(groundLength, b.GetPathLength(a), 3);
+        Assert.Equal(2, b.GetPaths(a).Count);
+        Assert.Single(south.GetPaths(a));
 
         // The nearest key point skips air points for ground units.
         Assert.Equal(air, map.GetKeyPoint(air.position + Vector3.right, Target.Type.Air));
@@ -51,11 +60,16 @@
         var first = map.GetStartPoint(7);
         Assert.Equal(first, map.GetStartPoint(7));
         Assert.NotEqual(first, map.GetStartPoint(8));
+        // Every id keeps its own point, and asking for one id leaves the others alone.
+        Assert.Equal(map.GetStartPoint(8), map.GetStartPoint(8));
+        Assert.Equal(first, map.GetStartPoint(7));
 
         // Only the faction's own control points offer their mineral point.
         Assert.Equal(map.controlPoints[0].mineralPoint, map.GetMineralPoint(Demo.player, map.controlPoints[1].position));
         Assert.Equal(map.controlPoints[1].mineralPoint, map.GetMineralPoint(Demo.enemy, map.controlPoints[0].position));
 
+        // The nav mesh distance does not depend on which end it is measured from.
         Assert.Equal(5f, Map.GetNavMeshDistance(Vector3.zero, new Vector3(3, 0, 4), Map.LAND_MASK, 1), 3);
+        Assert.Equal(5f, Map.GetNavMeshDistance(new Vector3(3, 0, 4), Vector3.zero, Map.LAND_MASK, 1), 3);
     }
 }
